A controller dialog forgets what it was told as soon as its lifecycle moves on. If the activity indicator is showing and the user leaves the app and comes back, the dialog reappears on top of the indicator although the work is still running. Likewise, a request to block input that arrives before the dialog is on screen has no lasting effect. Both states should hold across stopping and starting, and indicator changes made in the background should take effect on return. Neither state should outlive the fragment's attachment to its activity. A dialog being dismissed must stay untouched.

The class already has a notion of whether the dialog should be visible: `_doShow` starts as true and `SetViewActivityIndicator` flips it. The trouble is that the flag is only consulted at the moment of the flip. The call that flips it hides or shows the dialog once, and from then on nothing compares the real dialog with the flag again.

`OnStart` is where this goes wrong. It calls `base.OnStart()` and then informs `_controllerUtil`, with no look at `_doShow` in between. The platform's dialog fragment shows its dialog on every start and hides it on every stop, so a return from the background undoes the earlier `Dialog.Hide()`. The user then faces a dialog that is supposed to be out of the way.

A concrete sequence makes it plain. `SetViewActivityIndicator(true)` finds `_doShow` true, sets it to false and hides the dialog. The app goes to the background and returns, and the base start shows the dialog while `_doShow` is still false. Another call with true does not help, because the present condition needs `visible && _doShow`, which is now false. Only a false followed by another true would hide it again.

With the new lines the same sequence ends differently. After `base.OnStart()` the fragment sees that `_doShow` is false and calls `ApplyDialogVisibility`, which hides the dialog again in the same lifecycle callback. When the work finishes, `SetViewActivityIndicator(false)` matches `_doShow` being false, sets it to true and shows the dialog, just as it does today.

The input lock has a related gap. `SetUserInteractionEnabled` hands the value to `ViewUtil` together with the callback and keeps no record of it. The platform's alert dialog only has its buttons once it has been shown, so a false that comes earlier probably finds nothing to disable. When the dialog then appears, its buttons are live and nothing remembers that they should not be.

I record that request in `_isInteractionLocked` before passing it on, and reapply it in `OnResume`. I prefer resume to start here because subclasses do their own work after calling `base.OnStart()`; `ParentUserSelectionDialogFragment` is one that overrides it, and it probably picks up its alert dialog there. A lock applied inside the base start could therefore come too early for it, while resume runs after the whole start chain.

Only the locked state is replayed, never the enabled one. Reapplying true on every resume would switch on buttons that a subclass has deliberately disabled for its own reasons, for example a positive button waiting for a selection. A dialog that nobody has locked is thus left exactly as its own code set it up. With false, `ParentUserSelectionDialogFragment` computes `enabled && ...` for its positive button, which can only give false, so the replay cannot loosen anything there.

The visibility step also has to know whether the fragment is started. Today a false that arrives while the app is in the background goes straight to `Dialog.Show()`, although the stop has just hidden the dialog. I add `_isStarted`, set right after the base start and cleared at the top of `OnStop`. While it is false, `ApplyDialogVisibility` does nothing and the flag alone carries the wish forward.

That covers both directions. If the indicator goes off during the pause, `_doShow` becomes true and the next base start shows the dialog by itself. If it goes on during the pause, `_doShow` becomes false and the next `OnStart` hides the dialog after the base has shown it. The same path serves an indicator request that comes after attaching but before the first start, where the present lambda would call `Hide` on a dialog that may not exist yet.

I put the decision into one method that reads `_doShow` when it runs, instead of keeping two lambdas that each carry a fixed action. When calls come from a worker thread, the work on the UI thread runs later, and by then the fragment may have stopped or begun dismissal. Reading the current state means a late run always lands on the latest wish. It also lets the two mirrored branches collapse to `visible == _doShow`, which is true for exactly the two combinations handled now.

Dismissal keeps its present meaning. When `_isDismissing` is set, the indicator is still forced off and the dialog is not touched. The two new replay points respect it as well: `ApplyDialogVisibility` returns early, and `OnResume` checks the flag before reapplying the lock. A show that was queued just before dismissal now also falls through harmlessly.

Detaching needs a decision. If the instance were ever attached to another activity, a remembered false in `_doShow` would hide the dialog while the new activity probably has no indicator running, leaving an empty screen. The helper that ties the fragment to its controller is dropped at the same point, so whoever set the lock may never release it. I therefore return both states to their defaults in `OnDetach`. Resending the indicator to the new activity would be the alternative, but that leans on how `ViewUtil` treats repeated calls across activities, and I would rather not assume it.

For callers the signatures stay as they are, and until dismissal begins the indicator value still reaches `ViewUtil` on every call. `AccountDialogFragment` declares its own `SetUserInteractionEnabled` and overrides `SetViewActivityIndicator`; whether those go through the base methods still has to be checked, because only requests that do so are remembered. Subclasses that override `ApplyUserInteractionEnabledStatus` will see one extra call with false on resume while locked, which ought to be harmless because it repeats a request already made.

A test should drive the lifecycle on a small concrete subclass. It should turn the indicator on, stop and start, and find the dialog hidden, then turn it off and find it shown. It should repeat this with the indicator switched off between stop and start. For the lock, it should request false before the first start and expect disabled buttons after resume, and also check that a button the subclass disabled itself stays disabled when no lock was requested. Last, it should confirm that neither state survives a detach.

@@ -5,8 +5,10 @@
  * OnDetach depend on attach having run first. SetUserInteractionEnabled goes through ViewUtil and
  * back into ApplyUserInteractionEnabledStatus, which enables or disables the subclass's content
  * view and the three dialog buttons. SetViewActivityIndicator hides the dialog while the indicator
- * is visible and shows it again afterwards. Once the dialog is being dismissed, it stops touching
- * the dialog.
+ * is visible and shows it again afterwards. Both the hidden state and an input lock are remembered
+ * while the fragment is attached: OnStart hides the dialog again after the base class has shown it,
+ * and OnResume locks the input again. OnDetach forgets both. Once the dialog is being dismissed, it
+ * stops touching the dialog.
  */
 using Android.App;
 using Android.Content;
@@ -37,7 +39,8 @@
         private UtilForControllerFragments _controllerUtil;
         /// <summary>
         /// True while the dialog is meant to be visible. SetViewActivityIndicator flips it, so a
-        /// repeated call with the same value neither hides nor shows the dialog again.
+        /// repeated call with the same value neither hides nor shows the dialog again. OnStart
+        /// consults it after the base class has shown the dialog, and OnDetach sets it back to true.
         /// </summary>
         private bool _doShow = true;
         /// <summary>
@@ -45,6 +48,16 @@
         /// only switches the indicator off.
         /// </summary>
         private bool _isDismissing;
+        /// <summary>
+        /// True between OnStart and OnStop. Outside of that span the dialog is not hidden or shown
+        /// by this class; _doShow keeps the wish until the next OnStart.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// True while the last call of SetUserInteractionEnabled asked for disabled input. OnResume
+        /// applies the lock again, because the dialog may not have had its buttons at that time.
+        /// </summary>
+        private bool _isInteractionLocked;
 
         /// <summary>
         /// Id of the view inside Dialog that ApplyUserInteractionEnabledStatus enables or disables.
@@ -71,12 +84,35 @@
         public override void OnStart()
         {
             base.OnStart();
+            _isStarted = true;
+
+            // The base class shows the dialog on every start, even if the activity indicator is
+            // still visible, so it has to be hidden again.
+            if (!_doShow)
+            {
+                ApplyDialogVisibility();
+            }
 
             _controllerUtil.OnStart(this);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // This runs after the OnStart overrides of the subclasses, so the dialog and its
+            // buttons exist. Only a lock is applied again; enabling here could switch on buttons
+            // that a subclass has disabled itself.
+            if (_isInteractionLocked && !_isDismissing)
+            {
+                ApplyUserInteractionEnabledStatus(false);
+            }
+        }
+
         public override void OnStop()
         {
+            _isStarted = false;
+
             // The helper is told before the base stop runs, which mirrors OnStart, where it runs
             // after base.OnStart.
             _controllerUtil.OnStop(this);
@@ -99,6 +135,11 @@
             // then dropped, and the next OnAttach creates a new one.
             _controllerUtil.OnDetach(Context, this);
             _controllerUtil = null;
+
+            // Indicator and lock belong to the activity that is left now. Another activity must not
+            // start with a hidden or locked dialog.
+            _doShow = true;
+            _isInteractionLocked = false;
 
             base.OnDetach();
         }
@@ -114,6 +155,9 @@
                     "SetUserInteractionEnabled called for class " + Class.Name + " with value: " +
                     (enabled ? "true" : "false"), nameof(SetUserInteractionEnabled),
                     new LogCodeLocator().GetCurrentCodeLineNumber());
+
+            // Remembered for OnResume, in case the dialog is not on screen yet.
+            _isInteractionLocked = !enabled;
 
             // ViewUtil receives ApplyUserInteractionEnabledStatus as the callback that applies the
             // state to this dialog.
@@ -200,29 +244,44 @@
 
             // Once dismissal has begun, the dialog is neither hidden nor shown again and the
             // indicator is forced off.
-            if (!_isDismissing)
-            {
-                // Example: calls with true, true, false hide the dialog on the first call, do
-                // nothing to it on the second, and show it again on the third.
-                if (visible && _doShow)
-                {
-                    _doShow = false;
-                    // Hide and Show are posted to the UI thread, and the lambda reads Dialog at
-                    // the time it runs.
-                    Activity.RunOnUiThread(() => { Dialog.Hide(); });
-                }
-                else if (!visible && !_doShow)
-                {
-                    _doShow = true;
-                    Activity.RunOnUiThread(() => { Dialog.Show(); });
-                }
-
-                // The indicator is identified by this fragment's restoration id.
-                ViewUtil.SetViewActivityIndicator(Activity, RestoreUtil.RestorationId, visible);
+            if (_isDismissing)
+            {
+                ViewUtil.SetViewActivityIndicator(Activity, RestoreUtil.RestorationId, false);
+                return;
+            }
+
+            // Example: calls with true, true, false hide the dialog on the first call, do
+            // nothing to it on the second, and show it again on the third.
+            if (visible == _doShow)
+            {
+                _doShow = !visible;
+                Activity.RunOnUiThread(ApplyDialogVisibility);
+            }
+
+            // The indicator is identified by this fragment's restoration id.
+            ViewUtil.SetViewActivityIndicator(Activity, RestoreUtil.RestorationId, visible);
+        }
+
+        /// <summary>
+        /// Hides or shows the dialog according to _doShow. Has to run on the UI thread. It reads
+        /// the state at the time it runs, so a delayed call always applies the latest wish.
+        /// </summary>
+        private void ApplyDialogVisibility()
+        {
+            // A stopped fragment is already hidden by the base class. The next OnStart brings the
+            // dialog in line with _doShow.
+            if (_isDismissing || !_isStarted || Dialog == null)
+            {
+                return;
+            }
+
+            if (_doShow)
+            {
+                Dialog.Show();
             }
             else
             {
-                ViewUtil.SetViewActivityIndicator(Activity, RestoreUtil.RestorationId, false);
+                Dialog.Hide();
             }
         }
 
